Push notification parameters stay in memory for the life of the process until someone clears them. If the app sits in the background after a push, a web link or custom value from hours ago is still served as though it had just arrived. We want an optional age limit, set once for the app, after which a saved parameter counts as absent everywhere it can be read, web link included. Saving a parameter again restarts its age. A zero or negative limit should be rejected. With no limit set, behaviour must stay as it is, and the navigation and interception flags must not be affected by ageing.

The provider is one process-wide object over a plain dictionary. Save writes each incoming pair into `_data`, and the only thing that takes anything out again is Clear. Nothing records when a value arrived, so Get, HasParameters and TryGetWebLink cannot tell a push from ten seconds ago from one that came in this morning. On a phone, where a process can survive in the background for a long time, that is a real gap: whichever code reads next gets the old parameters unless some other path has remembered to call Clear.

Take a push saved at 09:00 with `use_webview` set to "1" and `uri` set to "promo/spring", with no Clear afterwards. At 14:00 the present lines give "promo/spring" from `Get("uri")` and true from HasParameters, and TryGetWebLink still finds the `use_webview` entry. With a limit of one hour, the same reads at 14:00 give null and false, and TryGetWebLink finds neither `use_webview` nor `ab_use_webview`. At 09:30 they answer exactly as they do now.

I want the age kept per key, not one time for the whole store. Save merges: keys absent from the new data are kept. With a single timestamp, a second push carrying one unrelated key would make everything left from the first push look fresh, which is the very staleness I am trying to bound. So a second dictionary, `_savedAt`, holds the time of the last save for each key. The time is read once before the loop, so all the keys of one push share it and expire together; a web view flag cannot vanish a moment before the address it came with.

The merge case shows the effect. Suppose `use_webview` = "0" is saved at 09:00 and a later push saves `ab_use_webview` = "1" at 09:50. At 10:05 the present lines still return "0" for `use_webview`, and the web link lookup tries that key first, so the older push decides. With a one-hour limit `use_webview` is gone by then, Get returns null for it, and the lookup falls through to the "1" from the newer push. Before 10:00 the older value still wins, as it does today; I am not changing how two live pushes combine.

The setting has to live somewhere callers can reach. The class is handed out through a `Lazy` of `IPushNotificationCustomParamsProvider`, so an instance property on the class would need a cast, and putting it on the interface would touch a contract that other implementers, probably test doubles, may rely on. The constructor is private, so a constructor argument is no use either. A static `ParameterLifetime` on the class suits something the app configures once at startup, and a nullable `TimeSpan` lets null mean "no limit", which is the default.

A simpler alternative would be to have Save empty the dictionary before writing. That would stop two pushes from mixing, but it would do nothing about a single old push that is never followed by another, and it would change results for any caller that saves in several steps. A timer that calls Clear would add threading to a class that has no locking, and it would also reset the two flags. Checking on read avoids both: a private `RemoveExpired` runs at the start of Get, HasParameters and TryGetWebLink, and returns at once when no limit is set.

`RemoveExpired` collects the expired keys into a list before removing them, because changing a dictionary while enumerating it is not safe on every runtime. The test is that the elapsed time is greater than or equal to the limit, so a value exactly one hour old is already expired under a one-hour limit. I subtract the saved time from the current one and do not add the limit to the saved time, so a very large limit cannot overflow the date range. Since Save records times whether or not a limit is set, a limit configured after the first push still applies to it.

Some consequences deserve stating. Removal is real, so raising the limit later does not bring back what a read has already dropped. The clock is `DateTime.UtcNow`, which ignores time zone changes but follows a manual clock correction; moving the clock back makes a value live longer. A stopwatch would avoid that, but it may not advance while a device sleeps, which is precisely the period that matters here. A zero or negative limit would make every parameter vanish as soon as it is read, so the setter throws `ArgumentOutOfRangeException` for it.

NavigationRequested and PushIntercepted stay outside the ageing. They are set by callers directly and describe what the app is doing, not what the push carried, so only Clear resets them. Clear also has to empty `_savedAt`, otherwise the times would outlive their values. The header comment says stored values persist until Clear runs, which is no longer the whole truth, so it needs to mention the limit.

Tests should pin that nothing expires with the limit at null, that an aged key disappears from all three readers, that saving a key again restarts its age while an untouched key goes on ageing, and that both flags survive expiry. A short limit with a short wait is enough to drive these without a fake clock. Since the limit and the instance are both process-wide, each test has to set the limit back to null and call Clear when it finishes.

@@ -2,7 +2,8 @@
  * Keeps push notification parameters in one process-wide instance, created lazily and reachable
  * only through Instance because the constructor is private. Save merges incoming key/value pairs
  * into a dictionary, and Get and TryGetWebLink read from it. Clear empties the dictionary and
- * resets both flags, so stored values persist across calls until Clear runs.
+ * resets both flags. Stored values persist across calls until Clear runs or, when
+ * ParameterLifetime is set, until they reach that age, after which reads drop them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,13 @@
 {
     public class PushNotificationCustomParamsProvider : IPushNotificationCustomParamsProvider
     {
+        private static TimeSpan? _parameterLifetime;
+
         private readonly Dictionary<string, string> _data = new Dictionary<string, string>();
+
+        // UTC time of the last save of each key in _data.
+        private readonly Dictionary<string, DateTime> _savedAt = new Dictionary<string, DateTime>();
+
         private PushNotificationCustomParamsProvider()
         {
         }
@@ -24,9 +31,28 @@
         
         public bool PushIntercepted { get; set; }
 
+        /// <summary>
+        /// How long a parameter stays readable after it was last saved. Null, the default, keeps
+        /// parameters until Clear runs. The navigation and interception flags do not expire.
+        /// </summary>
+        public static TimeSpan? ParameterLifetime
+        {
+            get => _parameterLifetime;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The lifetime must be positive.");
+                }
+
+                _parameterLifetime = value;
+            }
+        }
+
         public void Clear()
         {
             _data?.Clear();
+            _savedAt.Clear();
             NavigationRequested = false;
             PushIntercepted = false;
         }
@@ -34,25 +60,36 @@
         public void Save(IDictionary<string, string> data)
         {
             if (data == null) return;
+            // One time for the whole call, so that parameters saved together expire together.
+            var savedAt = DateTime.UtcNow;
             foreach (var kvp in data)
             {
                 // Later saves overwrite the values of keys already present, and keys absent from
-                // the new data are kept.
+                // the new data are kept with their earlier save time.
                 _data[kvp.Key] = kvp.Value;
+                _savedAt[kvp.Key] = savedAt;
             }
         }
 
         public string Get(string key)
         {
-            // A missing key yields null.
+            RemoveExpired();
+
+            // A missing or expired key yields null.
             _data.TryGetValue(key, out var result);
             return result;
         }
 
-        public bool HasParameters() => _data?.Any() == true;
+        public bool HasParameters()
+        {
+            RemoveExpired();
+            return _data?.Any() == true;
+        }
 
         public bool TryGetWebLink(out string url)
         {
+            RemoveExpired();
+
             // web link is needed
             if (!_data.TryGetValue("use_webview", out var useWebViewValue) &&
                 !_data.TryGetValue("ab_use_webview", out useWebViewValue))
@@ -86,6 +123,24 @@
             return false;
         }
 
+        private void RemoveExpired()
+        {
+            var lifetime = ParameterLifetime;
+            if (lifetime == null) return;
+
+            var now = DateTime.UtcNow;
+            var expiredKeys = _savedAt
+                .Where(entry => now - entry.Value >= lifetime.Value)
+                .Select(entry => entry.Key)
+                .ToList();
+
+            foreach (var key in expiredKeys)
+            {
+                _data.Remove(key);
+                _savedAt.Remove(key);
+            }
+        }
+
         private static readonly Lazy<IPushNotificationCustomParamsProvider> LazyInstance =
             new Lazy<IPushNotificationCustomParamsProvider>(() => new PushNotificationCustomParamsProvider());
     }
